The weighted random pick in InjectionFolder does not follow the weights it claims to use. The total drawn against counts only positive rarityWeight values. The running sum in the selection loop, however, also adds zero and negative weights. A negative weight drags the sum back down, so later entries can become unreachable while the last entry is over-picked. When no positive weight decides the pick, the method returns the last list slot even if that slot is null. It should choose only in proportion to positive weights, and it should never hand back a null entry while a loaded entry exists.

Today GetRandomEntry draws `rand` below `rarityCount` and walks the list, adding each non-null entry's `rarityWeight` to `count`. It returns the first entry whose running sum exceeds the draw. `rarityCount` is built in LoadFolder from positive weights only (`data.rarityWeight > 0`), but the loop adds every weight, including zero and negative ones. The two numbers therefore describe different sums. The comment above the draw even calls it "the positive-weight total", so the loop is the part that disagrees with the stated intent.

A concrete case shows the skew. Take weights 3, -2, 1, 1, so `rarityCount` is 5. Draws 0 to 2 pick index 0. For a draw of 3 the sum runs 3, 1, 2, 3, and it never exceeds 3, so the loop falls through to the final line and returns the last index. A draw of 4 does the same. Index 2 is never chosen, and index 3 gets two chances in five instead of one. Under the new rule, entries with a weight of zero or below are skipped like null ones. The sum runs 3, 4, 5: draws 0 to 2 pick index 0, a draw of 3 picks index 2, and a draw of 4 picks index 3, which is one in five each, as the weights say.

The second weakness is the fall-through itself. It returns `list[list.Count-1]` without checking it. Null entries are kept in the list when an XML file fails to parse, so that last slot can be null. Consider a folder of two files where the first loads with weight 0 and the second yields null. `rarityCount` is 0, and the draw is then probably 0, since `WorldScript.random` is most likely a System.Random. The loop never returns, and the caller receives index 1 with null data even though a usable entry sits at index 0. With the fix, the fallback scans from the end for the last non-null entry and returns index 0 with that entry. Only when every slot is null does it return -1 with null data. That matches what the method already returns for an empty folder, so a caller that copes with -1 there copes here too. Callers will notice this difference, and it is the only case where the returned index changes meaning.

I put the fallback in a small private method because it is a search with its own loop. Inlining it after the weighted loop would bury the main selection logic. I keep the fallback's preference for the last entry rather than switching to something like a uniform pick among non-null entries. Doing so preserves today's result whenever the last slot is usable and changes only the broken case.

I deliberately keep the call to `WorldScript.random.Next( rarityCount )` even when `rarityCount` is 0. An early return before the draw would look tidier. But the generator is shared, probably across world generation, and skipping a draw would shift every random value that follows, which is a change in behaviour nobody asked for.

Once zero and negative weights are skipped, the positive weights of non-null entries add up to exactly `rarityCount`. Any draw below it is therefore matched inside the loop, and the fallback is reached only when `rarityCount` is 0. The single-entry shortcut stays as it is, including returning a possibly null `list[0]`. The comment in LoadFolder already documents that, so I only widen it to say that non-positive weights are skipped as well. GetEntry, the stored XML format and the existing default file creation are untouched.

The two comments need updating. The one in LoadFolder should say that skipping also covers entries whose weight is not positive. The one above the draw should say that the running sum counts positive weights only. Its existing 1-and-3 example stays valid.

A test should pin down several things. Weights 3, -2, 1, 1 must map draws 3 and 4 to indexes 2 and 3. An all-zero folder must return its last non-null entry. A folder of only null entries with more than one file must return -1 and null. With ordinary positive weights such as 1 and 3, the mapping of draws to indexes must stay exactly as the comment describes.

@@ -38,8 +38,10 @@
 				data = XMLParser.ReadXML(xml, typeof(InjectionData)) as InjectionData;
 			}
 			list.Add( data );
-			// Null entries are still added to the list; GetRandomEntry skips them when the
-			// list has more than one entry.
+			// Null entries are still added to the list; GetRandomEntry skips them, and entries
+			// whose rarityWeight is zero or below, when the list has more than one entry. Only
+			// positive weights count toward rarityCount, which is the total GetRandomEntry draws
+			// against.
 			if(data != null && data.rarityWeight > 0)
 			{
 				rarityCount += data.rarityWeight;
@@ -89,13 +91,14 @@
 			return 0;
 		}
 		// Draws a number below the positive-weight total and returns the first entry whose running
-		// sum exceeds it: weights 1 and 3 give a total of 4, a draw of 0 picks index 0, and draws
-		// 1 to 3 pick index 1.
+		// sum of positive weights exceeds it: weights 1 and 3 give a total of 4, a draw of 0 picks
+		// index 0, and draws 1 to 3 pick index 1. Entries with a weight of zero or below never
+		// take part. The draw is always made so the shared random sequence advances the same way.
 		int rand = WorldScript.random.Next( rarityCount );
 		int count = 0;
 		for(int i = 0; i < list.Count; i++)
 		{
-			if(list[i] == null)
+			if(list[i] == null || list[i].rarityWeight <= 0)
 			{
 				continue;
 			}
@@ -106,7 +109,22 @@
 				return i;
 			}
 		}
-		data = list[list.Count-1];
-		return (list.Count-1);
+		return GetFallbackEntry(out data);
+	}
+	
+	// Used when no positive weight decides the pick: returns the last non-null entry, or -1
+	// with null data when every entry failed to load.
+	private int GetFallbackEntry(out InjectionData data)
+	{
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(list[i] != null)
+			{
+				data = list[i];
+				return i;
+			}
+		}
+		data = null;
+		return -1;
 	}
 }
